The City tests check what happens at boundaries only from one side. At the top level the HouseBlock's window offers OK, but nothing presses OK to show that it closes without upgrading. A Pay refused for lack of funds is checked for its message and for the Hospital's Level0, but a build starting anyway would still pass. The avatar arrows are checked for one wrap each of hair and pants. Nothing checks that a full turn, or a press and its opposite across a wrap, returns to the starting colours and save. These boundary cases should be covered.

The tests already show which boundaries exist in this scene. A building can reach a top level: the HouseBlock starts a new game at Level2, and its info window offers an OK button and the text "Top level reached" in place of Pay and Cancel. A Pay can be refused for lack of funds, which brings up a no-funds message. The avatar has three colour variants per part and arrows that wrap at both ends. The avatar test's comment gives the default as hair 0, shirt 1, pants 2.

For each boundary, the tests check the screen a press leads to. They do not check that the press leaves alone everything it should leave alone, and that second half is where a fault at a boundary would show.

Take the refused upgrade. It is checked with Contains on "Message  \"Not enough funds\"" and on "Hospital\n  Level0\n". The second check is a prefix match. If the Hospital printed "Hospital\n  Level0\n  BuildAnimation(Clone)\n  BuildMovie(Clone)", the assertion would still pass, which means a game that refuses the money but starts the build anyway looks correct. The same string "Hospital\n  Level0\n" also appears in a new game's starting state, so a plain Contains on the whole output is weak twice over. I narrow the check to the text from the last "Hospital\n" on. That is probably the final show of the script, after the refused Pay. In that text neither BuildAnimation nor BuildMovie may appear. I leave the existing assertions alone and only add to them.

For the top level, I add a test of its own. I considered appending "press AssetInfo/OK" to the tap test. That test splits its output on "AssetInfo\n" and counts indices, so more shows there would make its already fragile indices harder to read. The new test taps the HouseBlock, presses AssetInfo/OK, waits five frames, shows Panels and then City/HouseBlock, taps again and shows AssetInfo. I pin one exact run, "Panels\nHouseBlock\n  Level2\nAssetInfo\n". Panels with nothing under it means the window closed. The HouseBlock carrying only its Level2 child means no level swap and no build clones were added. The next line being the AssetInfo print after the second tap confirms nothing else was printed in between.

The second tap must bring back the same top-level window: OK and "Top level reached", with no Pay. I also check that "Not enough funds" and "BuildAnimation" appear nowhere, because OK must not attempt an upgrade at all, and a failed one would show up there. I take the window text from the last "AssetInfo\n" on, so the Pay check does not run over anything printed earlier.

For the avatar, the present test presses HairLeft, ShirtRight and PantsRight once each. That crosses the left wrap for hair (0 to 2) and the right wrap for pants (2 to 0), and the shirt never wraps. No test presses any arrow three times or presses a left arrow on the shirt. A bug with an off-by-one modulus on one direction, or arrows that stop at the end instead of wrapping, could slip through. For example, the shirt's 1 right could give 2 while its 0 left clamps at 0 instead of going to 2.

The first new avatar test presses HairRight three times (0, 1, 2, 0), ShirtLeft three times (1, 0, 2, 1) and PantsRight three times (2, 0, 1, 2). Each part runs through every variant and crosses one wrap. The shirt crosses from 0 to 2, and hair and pants cross from 2 to 0. The expected result is the starting state: Save_Avatar "012", and the default materials the new-game test already pins. Those are Hair RGBA(0.100, 0.070, 0.050), Shirt RGBA(0.100, 0.600, 0.200) and Pants RGBA(0.900, 0.900, 0.800). Today nothing asserts "012" at all. With an arrow that clamps, the shirt would end up elsewhere, for example at 0 after clamping, and the save would read something other than "012".

The second avatar test presses one way across the wrap and straight back: HairLeft then HairRight, ShirtRight then ShirtLeft, PantsRight then PantsLeft. It inspects the avatar between the two rounds and after them. The middle inspect must show the colours the existing test pins for "220": Hair 0.500, 0.250, 0.100; Shirt 0.200, 0.300, 0.900; Pants 0.100, 0.100, 0.400. The later one must show the defaults.

I don't know whether inspect prints hairMat, shirtMat and pantsMat in a fixed order. So I don't split on a material name. For each part I check that the turned colour string occurs, and that the default colour string occurs after that position. Each check carries the searched string as its message, so a failure names the part.

A second Play in the same Session then inspects again and must show the defaults, not the turned colours. The turned state was seen in between, but the save came after the undo, so what comes back is "012". This checks that the save follows the last press and not an earlier one.

The button names ShirtLeft and PantsLeft follow the naming of HairLeft, ShirtRight, PantsRight and probably HairRight. The script paths press AssetInfo/OK the way the existing tests press AssetInfo/Pay, and show Panels printing nothing beneath a closed window is how the drag test already reads it.

No assertion is loosened, and no existing script is changed. The header comment and the class summary say the file also covers these boundaries now, so they stay accurate.

@@ -3,13 +3,15 @@
  * printed hierarchy, texts and materials and the saved preferences. The tests cover a new game's
  * starting state and what a second Play in the same Session gets back. They also cover building
  * info and upgrades, alerts paid from the reserve, the yearly special buildings up to the won
- * game, and the avatar colours. Some tests split the output on a printed name, so their indices
- * count the earlier printings of that name.
+ * game, and the avatar colours. Edge cases check that a press at a boundary changes nothing it
+ * should not: Pay without funds starts no build, OK at the top level keeps the level, and a full
+ * turn of an avatar arrow, either way, comes back to the colours it started from. Some tests
+ * split the output on a printed name, so their indices count the earlier printings of that name.
  */
 using System;
 using Xunit;
 
-/// <summary>The City scene: new game, resume, inspect, upgrade, alerts, special buildings and the avatar.</summary>
+/// <summary>The City scene: new game, resume, inspect, upgrade, alerts, special buildings, the avatar and their boundaries.</summary>
 public class CityTests
 {
     const string Play = "City";
@@ -84,6 +86,27 @@
     }
 
     [Fact]
+    public void OkAtTheTopLevelClosesTheWindowAndLeavesTheBuildingAsItIs()
+    {
+        using (Session s = new Session())
+        {
+            // The HouseBlock is at Level2 from the new game, its top level. OK closes the window
+            // without paying, and a second tap gets the same window back.
+            string o = s.Play("frames 2; tapon City/HouseBlock; press AssetInfo/OK; frames 5; show Panels; show City/HouseBlock; "
+                + "tapon City/HouseBlock; show AssetInfo", Play);
+            // Panels followed straight by the HouseBlock means the window closed, and the
+            // HouseBlock still has its one Level2 child with no build clones after it.
+            Assert.Contains("Panels\nHouseBlock\n  Level2\nAssetInfo\n", o);
+            Assert.DoesNotContain("BuildAnimation", o);
+            Assert.DoesNotContain("Not enough funds", o);
+            string info = o.Substring(o.LastIndexOf("AssetInfo\n"));
+            Assert.Contains("OK  (button)", info);
+            Assert.Contains("Text  \"Top level reached\"", info);
+            Assert.DoesNotContain("Pay", info);
+        }
+    }
+
+    [Fact]
     public void ATapIsRefusedWhenDraggedHeldOverUiOrWhileAPopupIsOpen()
     {
         using (Session s = new Session())
@@ -119,6 +142,11 @@
             Assert.Contains("CurrentEmployment  \"96,271\"", o); // the Tree employs its 133 people of level 1, not 66
             Assert.Contains("Message  \"Not enough funds\"", o);
             Assert.Contains("Hospital\n  Level0\n", o);
+            // The refused Pay starts no build: the Hospital printed last, after the no-funds
+            // window, has no build clones under its Level0.
+            string hospital = o.Substring(o.LastIndexOf("Hospital\n"));
+            Assert.DoesNotContain("BuildAnimation", hospital);
+            Assert.DoesNotContain("BuildMovie", hospital);
         }
     }
 
@@ -179,6 +207,23 @@
     }
 
     [Fact]
+    public void AvatarArrowsComeBackAfterAFullTurnEitherWay()
+    {
+        using (Session s = new Session())
+        {
+            // Three presses of one arrow pass all three variants and land where they started.
+            // The shirt turns left and crosses the wrap from 0 to 2; hair and pants turn right
+            // and cross it from 2 to 0.
+            string o = s.Play("frames 2; press HairRight; press HairRight; press HairRight; press ShirtLeft; press ShirtLeft; press ShirtLeft; "
+                + "press PantsRight; press PantsRight; press PantsRight; inspect Avatar; press NextYearBtn", Play);
+            Assert.Equal("012", s.Pref("Save_Avatar"));
+            Assert.Contains("hairMat = Hair {_Color RGBA(0.100, 0.070, 0.050", o);
+            Assert.Contains("shirtMat = Shirt {_Color RGBA(0.100, 0.600, 0.200", o);
+            Assert.Contains("pantsMat = Pants {_Color RGBA(0.900, 0.900, 0.800", o);
+        }
+    }
+
+    [Fact]
     public void AvatarArrowsCycleTheColoursSaveAndComeBack()
     {
         using (Session s = new Session())
@@ -199,4 +244,37 @@
             }
         }
     }
+
+    [Fact]
+    public void AvatarArrowsUndoEachOtherAcrossTheWrap()
+    {
+        using (Session s = new Session())
+        {
+            // Each arrow goes one way and straight back: hair 0 to 2 to 0, shirt 1 to 2 to 1 and
+            // pants 2 to 0 to 2. The first inspect sees the turned colours, the second the
+            // defaults again, whatever order the three materials print in.
+            string o = s.Play("frames 2; press HairLeft; press ShirtRight; press PantsRight; inspect Avatar; "
+                + "press HairRight; press ShirtLeft; press PantsLeft; inspect Avatar; press NextYearBtn", Play);
+            string[][] turns =
+            {
+                new[] { "hairMat = Hair {_Color RGBA(0.500, 0.250, 0.100", "hairMat = Hair {_Color RGBA(0.100, 0.070, 0.050" },
+                new[] { "shirtMat = Shirt {_Color RGBA(0.200, 0.300, 0.900", "shirtMat = Shirt {_Color RGBA(0.100, 0.600, 0.200" },
+                new[] { "pantsMat = Pants {_Color RGBA(0.100, 0.100, 0.400", "pantsMat = Pants {_Color RGBA(0.900, 0.900, 0.800" },
+            };
+            foreach (string[] turn in turns)
+            {
+                int turned = o.IndexOf(turn[0]);
+                Assert.True(turned >= 0, turn[0]);
+                Assert.True(o.IndexOf(turn[1], turned) > turned, turn[1]);
+            }
+            // The save follows the last press, so a second Play gets the defaults back.
+            Assert.Equal("012", s.Pref("Save_Avatar"));
+            string again = s.Play("frames 1; inspect Avatar", Play);
+            foreach (string[] turn in turns)
+            {
+                Assert.Contains(turn[1], again);
+                Assert.DoesNotContain(turn[0], again);
+            }
+        }
+    }
 }
